The scroll menu has a public `Vertical` setting, but only the unused reset honours it. Setting it to false changes nothing else. The content still slides along y, the item size is taken from the first item's height, and both limits and button states are worked out from heights and `anchoredPosition.y`. A horizontal strip of items therefore cannot use this component. With `Vertical` false, the menu should scroll left and right along x, measured in item widths. It should stop at the left and right ends and enable or disable the next and previous buttons correctly. Vertical menus must behave exactly as they do now.

The component reads everything by child index. Child 0 of the object is the viewport. The viewport's child 0 is the content, and its child 1 supplies the list's extent. `Start` takes `sizeDelta.y` of the content's first child as `ChenarH` and multiplies `procMove` by it, which turns a speed in items per second into units per second. `NextItems` and `PrevItems` arm a timed move. `Update` then adds or subtracts `procMove * Time.deltaTime` on `anchoredPosition.y` of the content, stopping at two limits. The end limit is list height minus y minus viewport height below 0. The start limit is y minus one step below 0. The same two expressions are evaluated again at the bottom of `Update` to set `ButtonNext.interactable` and `ButtonPrev.interactable`.

`Vertical` is declared public with a default of true, but the only code that reads it is `ResetPozition`, which zeroes y when it is true and does nothing otherwise. Every other line is hard-wired to the y axis and to `rect.height`. Switching the flag off therefore does not give a horizontal scroller. It gives a vertical scroller whose reset silently stops working. That is the gap: the setting exists and a scene author can reasonably expect it to work, but the movement, limits and button logic ignore it.

Take a first item with a `sizeDelta` of (150, 200) and `procMove` left at 1. Today `ChenarH` becomes 200 and `procMove` 200 whatever `Vertical` says. Pressing next raises y by about 200 over one second even when the list is laid out left to right. The content drifts upward off screen while the horizontal items never move.

The natural way to support both axes, and the one the code already points towards with its repeated limit expressions, is to stop talking about y directly. Instead I describe everything as a scrolled offset along the active axis. For a vertical list the offset is `anchoredPosition.y`, exactly as now. For a horizontal list, moving toward the end means sliding the content left, so the offset is minus `anchoredPosition.x`. With that sign the offset grows as the user moves toward later items on both axes, and it is 0 at the start of the list on both. The two limits can then keep their current shape unchanged. The end limit is list length minus offset minus viewport length below 0, and the start limit is offset minus one step below 0. "Length" means `rect.height` when vertical and `rect.width` when horizontal.

I consider duplicating each block of `Update` into a y branch and an x branch instead. That would double lines that are already very long. It would also keep four copies of the end and start conditions that must stay identical by hand: two in the move branches and two in the button checks. Small private helpers are cleaner. `GetOffset` and `SetOffset` map between offset and `anchoredPosition` for the active axis. `ListLength` and `ViewportLength` pick height or width. `AtEnd` and `AtStart` hold the two limit expressions. Both the move branches and the button checks call the limit helpers, so they can no longer drift apart. The comment above the button checks already promises that they repeat the movement limits, and sharing the helpers makes that true by construction.

`SetOffset` must keep the cross-axis coordinate untouched. The vertical branch builds a new `Vector2` from the current x and the new y, as the existing lines do. The horizontal branch builds one from minus the offset and the current y. The helpers still walk the child chain with `GetChild` and `GetComponent` on every call. That matches how the class already works, and I do not want to fold lookup caching into this work.

`Start` has to read the item size along the chosen axis. `sizeDelta.y` stays for vertical and `sizeDelta.x` is used for horizontal, so `procMove` keeps meaning "items per second" in both modes. The order constraint noted there still holds: `ChenarH` is read before `procMove` is scaled. `Vertical` is read at that point, so it should be set before `Start` runs. I will say so in its doc comment instead of trying to rescale `procMove` if it changes later.

`ResetPozition` becomes `SetOffset(0)`. In vertical mode this is still y = 0 with x preserved, identical to today. In horizontal mode it now sets x = 0 instead of doing nothing. That is a visible change, but it is the point of the flag. The method is private, and its comment claiming it applies only when `Vertical` is true must be rewritten because that statement would become false.

Several comments describe the y axis specifically and need mending. They are the file header about child 1 supplying the list height, the `ChenarH` summary ("height of the first item"), the `procMove` summary ("item heights per second"), the note in `NextItems` about raising `anchoredPosition.y`, and the end and start limit comments in `Update`. Each becomes axis-neutral or names both cases. `Vertical` itself gains a summary saying which direction next moves in each mode.

Now a horizontal example under the new lines. The list is 900 wide, the viewport 300 wide and the item 150 wide, with `TimerStart` of 1. Each press moves x down by about 150. After four presses x is near -600. The offset is then 600, and 900 - 600 - 300 = 0, which is not below 0, so next stays enabled. One more press pushes x just past -600 in its first frame. Now 900 minus an offset just over 600 minus 300 is below 0, so the move stops and `ButtonNext.interactable` turns false. Going back, the start limit fires when offset minus one frame's step would drop below 0. That is the moment x would rise above 0, and it disables `ButtonPrev` the same way y does today.

For a vertical example the numbers are unchanged by construction. The list height is 1000 and the viewport height 400. At y = 700, 1000 - 700 - 400 = -100, so next stops and disables exactly as now. Since `GetOffset` returns y unmodified and `ListLength` and `ViewportLength` return the same `rect.height` values the old expressions read, every comparison is the same arithmetic.

Existing callers are unaffected. The scene setup adds the component, sets `TimerStart` to 1 and assigns `ButtonPrev`, relying on `Vertical` defaulting to true. No public member is renamed or removed, and the default stays true, so that menu keeps scrolling vertically with the same speed, limits and button behaviour.

Edge cases worth noting: if the list is shorter than the viewport on the active axis, `AtEnd` is true from the first frame and next is disabled, as it already is vertically. The early `return` on hitting a limit still skips the button update for that frame, and the next frame settles it. A test should pin four things. Vertical mode produces the same y positions and button states as before for a fixed `deltaTime`. Horizontal mode moves only x, in the negative direction for next, by `procMove * deltaTime` per frame. Next disables once list width minus the offset drops below the viewport width. Prev disables at x = 0, with y untouched throughout.

@@ -1,22 +1,30 @@
 /*
  * Scrolls a vertical list by timed steps when the next or previous button is pressed. The scene
  * hierarchy is read by child index: child 0 is the viewport, its child 0 is the content that
- * moves, and its child 1 supplies the list height. A press starts a move lasting TimerStart
- * seconds, and Update slides the content until the time runs out or a limit is hit. Update also
- * sets each button's state every frame from the current position.
+ * moves, and its child 1 supplies the list length. Vertical picks the axis: a vertical list
+ * scrolls along y and uses heights, a horizontal one scrolls along x and uses widths. A press
+ * starts a move lasting TimerStart seconds, and Update slides the content until the time runs
+ * out or a limit is hit. Update also sets each button's state every frame from the current
+ * position.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class NewScrollMenu : MonoBehaviour
 {
+    /// <summary>
+    /// True scrolls the content along y, and next moves it up to reveal lower items. False scrolls
+    /// along x, and next moves it left to reveal items further right. Set it before Start, since
+    /// the item size is read there for the chosen axis.
+    /// </summary>
     public bool Vertical = true;
     /// <summary>
-    /// Height of the first item in the content, read once in Start.
+    /// Size of the first item in the content along the scroll axis (height when Vertical, width
+    /// otherwise), read once in Start.
     /// </summary>
     private float ChenarH;
     /// <summary>
-    /// This starts as a speed in item heights per second and is turned into units per second in
+    /// This starts as a speed in item sizes per second and is turned into units per second in
     /// Start. For example, 1 × 200 gives 200, and with TimerStart = 1 one press moves about one
     /// item.
     /// </summary>
@@ -31,7 +39,8 @@
 
     private void Start()
     {
-        ChenarH = gameObject.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).transform.GetComponent<RectTransform>().sizeDelta.y;
+        Vector2 itemSize = gameObject.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).transform.GetComponent<RectTransform>().sizeDelta;
+        ChenarH = Vertical == true ? itemSize.y : itemSize.x;
         ButtonNext.onClick.AddListener(delegate { NextItems(); });
         ButtonPrev.onClick.AddListener(delegate { PrevItems(); });
         // Must run after ChenarH is read. Running Start twice would scale procMove again.
@@ -45,8 +54,8 @@
 
         Move = true;
         Timer = TimerStart;
-        // Up is false for next, so Update raises anchoredPosition.y and moves the list toward its
-        // end.
+        // Up is false for next, so Update raises the scrolled offset (anchoredPosition.y when
+        // vertical, minus anchoredPosition.x when horizontal) and moves the list toward its end.
         Up = false;
         ButtonPrev.interactable = true;
     }
@@ -64,12 +73,58 @@
 
     private void ResetPozition()
     {
+        // This returns the content to the start of the list: the top (y = 0) when vertical, the
+        // left edge (x = 0) when horizontal. The other coordinate is kept.
+        SetOffset(0);
+    }
+
+    /// <summary>
+    /// Scrolled distance along the active axis. It is 0 at the start of the list and grows toward
+    /// its end: anchoredPosition.y when vertical, minus anchoredPosition.x when horizontal.
+    /// </summary>
+    private float GetOffset()
+    {
+        RectTransform content = gameObject.transform.GetChild(0).transform.GetChild(0).transform.GetComponent<RectTransform>();
         if (Vertical == true)
-        {
-            // This returns the content to the top (y = 0), and it applies only when Vertical is
-            // true.
-            gameObject.transform.GetChild(0).transform.GetChild(0).transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(gameObject.transform.GetChild(0).transform.GetChild(0).transform.GetComponent<RectTransform>().anchoredPosition.x, 0);
-        }
+            return content.anchoredPosition.y;
+        return -content.anchoredPosition.x;
+    }
+
+    private void SetOffset(float offset)
+    {
+        RectTransform content = gameObject.transform.GetChild(0).transform.GetChild(0).transform.GetComponent<RectTransform>();
+        if (Vertical == true)
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, offset);
+        else
+            content.anchoredPosition = new Vector2(-offset, content.anchoredPosition.y);
+    }
+
+    private float ListLength()
+    {
+        Rect rect = gameObject.transform.GetChild(0).transform.GetChild(1).transform.GetComponent<RectTransform>().rect;
+        return Vertical == true ? rect.height : rect.width;
+    }
+
+    private float ViewportLength()
+    {
+        Rect rect = gameObject.transform.GetChild(0).transform.GetComponent<RectTransform>().rect;
+        return Vertical == true ? rect.height : rect.width;
+    }
+
+    /// <summary>
+    /// True once the list length minus the scrolled offset is smaller than the viewport length.
+    /// </summary>
+    private bool AtEnd()
+    {
+        return ListLength() - GetOffset() - ViewportLength() < 0;
+    }
+
+    /// <summary>
+    /// True when one more step of this frame would take the scrolled offset below 0.
+    /// </summary>
+    private bool AtStart()
+    {
+        return GetOffset() - procMove * Time.deltaTime < 0;
     }
 
     private void Update()
@@ -78,16 +133,17 @@
         {
             if (Timer > 0)
             {
-                // End limit: the move stops once the list height minus the scrolled offset is
-                // smaller than the viewport height. Setting Timer to 0 lets the next frame clear
-                // Move, and the return also skips the button update for this frame.
-                if (gameObject.transform.GetChild(0).transform.GetChild(1).transform.GetComponent<RectTransform>().rect.height - gameObject.transform.GetChild(0).transform.GetChild(0).transform.GetComponent<RectTransform>().anchoredPosition.y - gameObject.transform.GetChild(0).transform.GetComponent<RectTransform>().rect.height < 0)
+                // End limit: the move stops once the list length minus the scrolled offset is
+                // smaller than the viewport length, both taken along the scroll axis. Setting
+                // Timer to 0 lets the next frame clear Move, and the return also skips the button
+                // update for this frame.
+                if (AtEnd())
                 {
                     Timer = 0;
                     return;
                 }
 
-                gameObject.transform.GetChild(0).transform.GetChild(0).transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(gameObject.transform.GetChild(0).transform.GetChild(0).transform.GetComponent<RectTransform>().anchoredPosition.x, gameObject.transform.GetChild(0).transform.GetChild(0).transform.GetComponent<RectTransform>().anchoredPosition.y + procMove * Time.deltaTime);
+                SetOffset(GetOffset() + procMove * Time.deltaTime);
                 Timer -= Time.deltaTime;
             }
             else
@@ -100,15 +156,15 @@
         {
             if (Timer > 0)
             {
-                // Start limit: the move stops before a step would take y below 0, so the list
-                // cannot scroll above its top.
-                if (gameObject.transform.GetChild(0).transform.GetChild(0).transform.GetComponent<RectTransform>().anchoredPosition.y - procMove * Time.deltaTime < 0)
+                // Start limit: the move stops before a step would take the scrolled offset below
+                // 0, so the list cannot scroll past its top (vertical) or left edge (horizontal).
+                if (AtStart())
                 {
                     Timer = 0;
                     return;
                 }
 
-                gameObject.transform.GetChild(0).transform.GetChild(0).transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(gameObject.transform.GetChild(0).transform.GetChild(0).transform.GetComponent<RectTransform>().anchoredPosition.x, gameObject.transform.GetChild(0).transform.GetChild(0).transform.GetComponent<RectTransform>().anchoredPosition.y - procMove * Time.deltaTime);
+                SetOffset(GetOffset() - procMove * Time.deltaTime);
                 Timer -= Time.deltaTime;
             }
             else
@@ -119,7 +175,7 @@
 
         // These checks repeat the movement limits every frame, so the button states follow the
         // actual position whatever was set on press.
-        if (gameObject.transform.GetChild(0).transform.GetChild(1).transform.GetComponent<RectTransform>().rect.height - gameObject.transform.GetChild(0).transform.GetChild(0).transform.GetComponent<RectTransform>().anchoredPosition.y - gameObject.transform.GetChild(0).transform.GetComponent<RectTransform>().rect.height < 0)
+        if (AtEnd())
         {
             ButtonNext.interactable = false;
         }
@@ -128,7 +184,7 @@
             ButtonNext.interactable = true;
         }
 
-        if (gameObject.transform.GetChild(0).transform.GetChild(0).transform.GetComponent<RectTransform>().anchoredPosition.y - procMove * Time.deltaTime < 0)
+        if (AtStart())
         {
             ButtonPrev.interactable = false;
         }
